Settings reach clients only as raw strings, whatever the subject's type. Every consumer that needs a flag, a number or a date parses the value itself, usually with the current thread's culture. A decimal stored as "1.5" can then read as 15 on a machine with a comma decimal separator, and a bad value fails with a message that does not say which setting it came from. Settings should offer typed reads of their value: boolean, integer, decimal and date. These reads should always use the invariant culture and fail with a message that names the setting. The wire contract must not change.

The class is a plain data contract with four members: `SubjectId`, `SubjectName`, `Value` and `Type`. All four carry `[DataMember(Order = 1)]`, and the contract is published under the name `Setting` in a fixed namespace. The field comment already says the value is "Kept as a raw string whatever the subject's type". The type lives in its own member, read from the `SettingSubject` table's `SettingType` column. So the class knows the value is text and records a type beside it, but it gives no help in turning that text into the type.

That gap is the weakness. Any code that needs a setting as a number or a switch has to call `int.Parse`, `decimal.Parse` or `bool.Parse` itself. The easy overloads of those use the current culture. A stored setting is written once and read on many machines, so a culture-dependent read is a real hazard.

A concrete case shows it. Take `Value` = "1.5". Under an invariant or English culture, `decimal.Parse("1.5")` gives 1.5. Under a culture where "." is the group separator and "," the decimal separator, the default `NumberStyles.Number` accepts the dot as a thousands separator and the result is 15. Nothing throws, and the setting is silently ten times larger. With the new reader, `GetDecimalValue()` parses with `CultureInfo.InvariantCulture` and returns 1.5 on every machine.

The second problem is diagnosis. If a value such as "abc" reaches `int.Parse` in some caller, the `FormatException` says only that the input string was not in a correct format. It does not say which setting or which subject type. The setting object has all that context, so the error should be raised where the context is.

I put the typed reads on the DTO as instance methods, not properties. Methods take no part in data-contract serialization, so the contract keeps exactly the four members it has today. There is no risk of an extra element appearing on the wire or shifting the alphabetical tie-break among the Order 1 members. Properties without `[DataMember]` would also be ignored, but methods make the intent plain. They also avoid a getter that throws when a debugger or binder touches it.

I also considered choosing the parse automatically from `Type`, for example one `GetTypedValue()` returning `object`. The code does not say which strings `SettingType` holds. Guessing a vocabulary such as "bool" or "int" would encode something this class cannot verify. Instead, the caller picks the reader that matches the subject's type, and the `Type` comment will say that the readers do not consult it. `Type` still appears in the error message, so a mismatch between the stored type and the chosen reader is easy to spot.

The readers are `GetBooleanValue`, `GetInt32Value`, `GetDecimalValue` and `GetDateTimeValue`, and they share two private helpers. `RequireValue` throws when the value is null and otherwise returns it trimmed. `CreateFormatException` builds a message naming the subject, its type, the raw value and the expected kind. Both messages are formatted with the invariant culture. I use `FormatException` for the null case too, so a caller has one exception type to handle for "this setting cannot be read as X". Every reader throws; none returns a fallback. Silently substituting a default would hide exactly the misconfiguration this change should surface.

Booleans get special treatment. `bool.TryParse` accepts "true" and "false" in any letter case. Settings kept as text are often stored as "1" and "0", so I accept those two strings as well. I accept nothing broader, such as "yes" or "on", because each extra spelling is a guess.

For example, `Value` = " 1 " gives true after trimming, and "False" gives false. "2" throws with a message like: Setting 'X' of type 'T' has value '2', which is not a valid boolean.

Integers use `NumberStyles.Integer`, which allows a leading sign and surrounding whitespace, so "-3" reads as -3. "1,000" throws instead of becoming 1000. Decimals use `NumberStyles.Number` with the invariant culture, so "1,000.5" reads as 1000.5 and "1.5" as 1.5.

Dates use `DateTimeStyles.RoundtripKind`. An ISO 8601 value with a "Z" keeps its kind and is not shifted into local time. "2020-01-31T10:00:00Z" comes back as 10:00 with kind Utc. A value with no zone comes back with kind Unspecified. The DTO has no time zone of its own, and the header comment already notes this, so converting to local time is left to the caller.

Nothing else in the class has to change in behaviour. The constructors, property setters, `DatabaseField` and `Term` attributes and the contract name all stay as they are. `SettingDTO` is not referenced by name elsewhere, so adding members breaks no caller. The comments do need updating: the header should say the typed readers exist and are not serialized; the field and `Value` comments should say the raw string is parsed on demand; and the `Type` comment should state that the readers ignore it. The only new dependency is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should cover these cases:
- "1.5" read as a decimal gives 1.5 with the thread culture set to one that uses a comma decimal separator.
- "1", "0", "TRUE" and " false " read as booleans as expected, and "2" throws `FormatException`.
- A null value throws `FormatException` whose message contains the subject name.
- An ISO date with "Z" keeps kind Utc.
- A round trip through `DataContractSerializer` still emits exactly `SubjectId`, `SubjectName`, `Type` and `Value`, in that order, proving the contract did not move.

@@ -3,11 +3,14 @@
  * the subject's type. It stands alone, with no base class, place identity or time zone. All four
  * members use Order 1, so the serializer breaks the tie alphabetically and writes SubjectId,
  * SubjectName, Type and then Value.
+ * Typed readers parse Value on demand with the invariant culture. They are methods, so the
+ * contract still carries only these four members.
  */
 namespace ZENDADOR.Services.Services.Settings
 {
     using ZENDADOR.Abstract.Attributes;
     using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using ZENDADOR.Services;
 
@@ -24,7 +27,7 @@
 
 
         /// <summary>
-        /// Kept as a raw string whatever the subject's type.
+        /// Kept as a raw string whatever the subject's type; the typed readers parse it on demand.
         /// </summary>
         private string value;
 
@@ -76,6 +79,8 @@
 
         /// <summary>
         /// Per its Term, this is the most recent value, taken by descending SettingPreset_Id.
+        /// Use GetBooleanValue, GetInt32Value, GetDecimalValue or GetDateTimeValue to read it
+        /// as a typed value independent of the current culture.
         /// </summary>
         [DatabaseField("SettingValue", "SettingValue")]
         [Term("Most recent value(order by SettingPreset_Id desc)")]
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// Read from the SettingSubject table's SettingType column, so it belongs to the subject
-        /// rather than to this value.
+        /// rather than to this value. The typed readers do not consult it; callers pick the
+        /// reader that matches it.
         /// </summary>
         [DatabaseField("SettingSubject", "SettingType")]
         [DataMember(Order = 1)]
@@ -108,6 +114,92 @@
             {
                 type = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Value as a boolean. Accepts "true" and "false" in any case, and also "1" and "0".
+        /// </summary>
+        /// <exception cref="FormatException">Value is null or is not a boolean.</exception>
+        public bool GetBooleanValue()
+        {
+            string raw = this.RequireValue("boolean");
+            bool result;
+            if (bool.TryParse(raw, out result))
+            {
+                return result;
+            }
+
+            if (raw == "1")
+            {
+                return true;
+            }
+
+            if (raw == "0")
+            {
+                return false;
+            }
+
+            throw this.CreateFormatException("boolean");
+        }
+
+        /// <summary>
+        /// Reads Value as an integer using the invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">Value is null or is not an integer.</exception>
+        public int GetInt32Value()
+        {
+            int result;
+            if (int.TryParse(this.RequireValue("integer"), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            throw this.CreateFormatException("integer");
+        }
+
+        /// <summary>
+        /// Reads Value as a decimal using the invariant culture, so "." is always the decimal separator.
+        /// </summary>
+        /// <exception cref="FormatException">Value is null or is not a decimal.</exception>
+        public decimal GetDecimalValue()
+        {
+            decimal result;
+            if (decimal.TryParse(this.RequireValue("decimal"), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            throw this.CreateFormatException("decimal");
+        }
+
+        /// <summary>
+        /// Reads Value as a date using the invariant culture; a zone marker in Value is kept, not converted to local time.
+        /// </summary>
+        /// <exception cref="FormatException">Value is null or is not a date.</exception>
+        public DateTime GetDateTimeValue()
+        {
+            DateTime result;
+            if (DateTime.TryParse(this.RequireValue("date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            throw this.CreateFormatException("date");
+        }
+
+        private string RequireValue(string expected)
+        {
+            if (this.value == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' of type '{1}' has no value to read as {2}.", this.subjectName, this.type, expected));
+            }
+
+            return this.value.Trim();
+        }
+
+        private FormatException CreateFormatException(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Setting '{0}' of type '{1}' has value '{2}', which is not a valid {3}.", this.subjectName, this.type, this.value, expected));
         }
 
 
